When the LiSy smart panel is created while the Bop device is already initialised, it still starts with the Ede model and keeps it until the next system status change, which may come late or not at all. The panel should start with the Bob model, bound to that device and in the right LiSy mode, without creating an Ede model first. In every other case it should start as it does today.

The constructor always fetches an IVmEdeLisy from the container, and only afterwards resolves the system data service and subscribes to OnStatusChanged. Nothing there looks at the state of the devices. The rule that an initialised Bop device takes precedence exists only in the status handler, so it applies from the first event onwards and not to the starting state. The panel is registered in the container as IVmLisyEdeSmartPanel, so the moment of its construction depends on when somebody asks for it, and that can probably be well after the hardware has come up.

Take a service whose BopDevice has DeviceStatus Initialised before the panel is built. Under the present lines m_ViewModelLisy is an IVmEdeLisy after construction, and the Bob model only appears once another status change is raised. Under the new lines m_ViewModelLisy is an IVmBobLisy straight away, with its Device set to that BopDevice. With BopDevice null, both give an IVmEdeLisy.

The obvious shortcut is to call the status handler at the end of the constructor. I don't want that: it would first create an Ede model only to throw it away, and it would run the whole event path for panels that start with Ede, which is more than the constructor does for them now. Instead I take the Bop check and the activation of the Bob model out of the handler into two small helpers, IsBopDeviceInitialised and ActivateBobLisy, and let both places use them. The precedence rule then stands in one place, and the handler still reuses an existing Bob model and only refreshes its Device.

The service has to be resolved before the model is chosen, so those two steps swap order, and the subscription stays last so that a model is in place when events start arriving. The constructor tolerates a null service today, and the helper keeps that by using null-conditional access: a missing service or device compares as not initialised and leads to the Ede branch. ActivateBobLisy finds no earlier model during construction, so there is nothing to deinitialise. SetLisyMode is called only on the Bob branch; the Ede start stays without it. At that point the Bob model has no view yet, which is probably also how a freshly switched model meets that call in the handler, but the Bob implementation should be checked for it. The summary at the top of the file says the panel starts with an IVmEdeLisy, so it needs correcting too.

A test should build the panel with a Bop device already initialised and check that a view assigned afterwards receives the Bob model with the right Device, without any status event and without an Ede model being requested. A second should cover a Bop device that is present but not initialised, and a third a null service, both starting with Ede. One more should raise a status change after a Bob start and confirm that the same Bob instance is kept.

@@ -1,6 +1,7 @@
 /*
  * View model for a LiSy smart panel that chooses which LiSy view model drives the panel's view,
- * based on which device is initialised. It starts with an IVmEdeLisy from the container. On each
+ * based on which device is initialised. It starts with an IVmBobLisy when the Bop device is already
+ * initialised, and with an IVmEdeLisy from the container otherwise. On each
  * system-data status change it switches to an IVmBobLisy when the Bop device is initialised, or to
  * an IVmEdeLisy when only the Ede device is, deinitialising the outgoing model. Whenever a view is
  * assigned or the active model changes, view and model are linked both ways and the view is
@@ -38,11 +39,21 @@
         /// </summary>
         public VmLisyEdeSmartPanel()
         {
-            // Assigned to the field directly, bypassing the property, so no Deinitialize runs for
-            // this first model.
-            m_ViewModelLisy = ContainerProvider.Container.GetInstance<IVmEdeLisy>();
-
             m_ServiceSystemData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
+            if (IsBopDeviceInitialised())
+            {
+                // The device was initialised before this panel existed, so do not wait for the next
+                // status change.
+                ActivateBobLisy();
+                m_ViewModelLisy.SetLisyMode();
+            }
+            else
+            {
+                // Assigned to the field directly, bypassing the property, so no Deinitialize runs
+                // for this first model.
+                m_ViewModelLisy = ContainerProvider.Container.GetInstance<IVmEdeLisy>();
+            }
+
             if (m_ServiceSystemData != null)
             {
                 m_ServiceSystemData.OnStatusChanged += M_ServiceSystemData_OnStatusChanged;
@@ -98,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a Bop device and it is initialised.
+        /// </summary>
+        private bool IsBopDeviceInitialised()
+        {
+            return m_ServiceSystemData?.BopDevice?.DeviceStatus == EDeviceStatus.Initialised;
+        }
+
+        /// <summary>
+        /// Make the Bob model the active one and hand it the current Bop device.
+        /// </summary>
+        private void ActivateBobLisy()
+        {
+            // An existing Bob model is reused, and only its Device is refreshed.
+            IVmBobLisy v_ViewModelBobLisy = this.m_ViewModelLisy as IVmBobLisy;
+            if (v_ViewModelBobLisy == null)
+            {
+                v_ViewModelBobLisy = ContainerProvider.Container.GetInstance<IVmBobLisy>();
+                ViewModelLisy = v_ViewModelBobLisy;
+            }
+
+            v_ViewModelBobLisy.Device = m_ServiceSystemData.BopDevice;
+        }
+
         private void M_ServiceSystemData_OnStatusChanged(object aSender, EventArgs aEventArgs)
         {
             // The old reference is kept so the view is rebound only when the active model actually
@@ -105,17 +140,9 @@
             IVmLisy v_loViewModelLisyOld = ViewModelLisy;
             // The Bop device takes precedence: if both devices are initialised, the Bob model is
             // used.
-            if ((m_ServiceSystemData.BopDevice != null) && (m_ServiceSystemData.BopDevice.DeviceStatus == EDeviceStatus.Initialised))
-            {
-                // An existing Bob model is reused, and only its Device is refreshed.
-                IVmBobLisy v_ViewModelBobLisy = this.m_ViewModelLisy as IVmBobLisy;
-                if (v_ViewModelBobLisy == null)
-                {
-                    v_ViewModelBobLisy = ContainerProvider.Container.GetInstance<IVmBobLisy>();
-                    ViewModelLisy = v_ViewModelBobLisy;
-                }
-
-                v_ViewModelBobLisy.Device = m_ServiceSystemData.BopDevice;
+            if (IsBopDeviceInitialised())
+            {
+                ActivateBobLisy();
             }
             else if ((m_ServiceSystemData.EdeDevice != null) && (m_ServiceSystemData.EdeDevice.DeviceStatus == EDeviceStatus.Initialised) && !(this.m_ViewModelLisy is IVmEdeLisy))
             {
